Taking a village event away while it is still running leaves the village in the middle of it. MakeUnavailable deactivates the object, but the event music keeps playing, the event still counts as running, and a confinement or end camera it switched on stays on. The player can be left stuck in an area with nothing to finish.

Withdrawing a running event should undo all of that, without marking it ended or raising OnEventStop. The music is shared, so one event stopping must not silence it while another village event is still using it. Events that end normally should leave their cameras as they do today.

MakeUnavailable calls the base version and then sets the GameObject inactive. Nothing in it deals with a run that is still open. The header comment describes a run as a timed state that MakeAvailable opens, by marking the event running and starting the music, and that CallEventEnd closes. Withdrawal is a second way out of that state, and it skips the closing half entirely.

The music shows this most clearly. StartVillageEventMusic sends 1 through FmodWrapper.Wrapper.SetVillageEvent and only StopVillageEventMusic sends 0. The comment beside the start says each start should be matched by a call to CallEventEnd, which is a rule the class states but does not uphold when MakeUnavailable is the exit. The setting belongs to the sound wrapper and not to this object, so setting the object inactive does not send the 0.

The cameras have the same gap. ConfineCamera and ToggleEndCamera write a value into a serialized toggle and execute it, and neither keeps any memory of having done so. If an event confines the player and is then withdrawn, nobody sends the matching false. That is worse than stray music, because the player probably stays held in an area whose event no longer exists.

Take one event that has started its music and called ConfineCamera(true), and then receives MakeUnavailable. Under the present lines the last music value sent is 1, ticoutSetVcam.value is true, IsRunning is still true, and the object is inactive. Under the new lines the same sequence ends with the music value at 0, ticoutSetVcam.value at false and IsRunning at false, and the object is inactive just as before.

The tempting shortcut is to call CallEventEnd from MakeUnavailable. I reject it because the header says it marks the event ended, raises OnEventStop and asks the show manager to stop the activity. A withdrawn event has not been completed, and the show manager subscribes a handler to OnEventStop, so raising it would announce a finish that never happened. Stopping the activity may also lead back to MakeUnavailable. I want the cleanup without the announcement, so CloseInterruptedRun touches neither HasEnded nor OnEventStop.

CloseInterruptedRun needs to know whether a run is open. IsRunning is the obvious sign, but it may not be enough: the landslide event overrides MakeAvailable, and such an override could start the music without setting the flag. I therefore treat either IsRunning or holding the music as an open run. When neither is true the method returns at once, so withdrawing an event that never started sends nothing to the music or the cameras.

That early return also protects the normal ending. By the header's account CallEventEnd stops the music, and it also clears the running flag, so a MakeUnavailable that follows it finds no open run. Whatever end camera the subclass has staged then stays as the subclass left it. This matters because the storm and banquet events switch the end camera on themselves, and their closing shot should not be cut by this cleanup.

For the cameras I record the last value sent by each helper, in isCameraConfined and isEndCameraActive, right after Execute. Sending false to both toggles unconditionally would be shorter, but it would execute a toggle the event never used, possibly over a camera set by something else. With no toggle assigned the helpers return before the record is written, so it stays false and the release does nothing.

Stopping the music from a second place exposes another weakness. SetVillageEvent is one global setting, and StopVillageEventMusic sends 0 whoever else wants it at 1. Suppose events A and B have both started it and A stops. Today the value goes to 0 while B is still running. If I only added a stop to MakeUnavailable, I would give that fault one more way to happen.

So the class keeps a static set, villageMusicHolders, of events that asked for the music and have not given it back. In the same example the set holds two entries, A's stop takes it to one, and the method returns without sending 0. When B stops the set is empty and 0 goes out. A plain counter would be smaller, but starting twice from one event would count twice, whereas adding the same event to a set twice changes nothing.

A static set outlives a scene, so an event destroyed during its run would remain in it and could keep the music on for good. ForgetDestroyedMusicHolders drops such entries before each start and stop, relying on Unity's null comparison for destroyed objects. I do not add an OnDestroy here, since a base class may already have one and I would risk hiding it. The entry is therefore cleaned at the next start or stop, not at the moment of destruction.

Order inside MakeUnavailable matters a little. I call CloseInterruptedRun after base.MakeUnavailable, so the inherited code still runs against the same running state as now, and before SetActive(false), so the camera toggles execute before this method deactivates the object. If the inherited part should ever end the event by itself, the run is already closed and the new step returns early.

What remains to be checked is the subclasses. The fishing contest and the landslide both call MakeUnavailable themselves. If either does so as part of its own finale, before ending the event, its cameras and music are now released at that point, which is probably right for an object going inactive but deserves a look. A subclass sequence that keeps running after the withdrawal could also confine the camera again, and this change does not stop it.

A test should pin down four things. Withdrawing a running event leaves IsRunning false, HasEnded untouched, OnEventStop silent, the music at 0 and both used cameras released. Withdrawing an idle event sends nothing to the music or the cameras. With two events holding the music, the first stop leaves it at 1 and the second brings it to 0. And a withdrawal after a normal end leaves an active end camera alone. Calling StopVillageEventMusic with no holder should still send 0, as it does now.

@@ -2,11 +2,14 @@
  * Village events are care events that run as a timed state. Unless lockEvent is set, MakeAvailable
  * shows the visuals, marks the event running and starts the event music, without the inherited
  * availability path. CallEventEnd marks the event ended, stops the music, raises OnEventStop and
- * asks the show manager to stop it. MakeUnavailable also deactivates the GameObject, and
- * Desactivation is emptied. Helpers let subclasses fade the screen, toggle the confinement and end
- * cameras, and play the village feature sound.
+ * asks the show manager to stop it. MakeUnavailable closes a run that is still open (running flag,
+ * cameras and music) without marking it ended, then deactivates the GameObject. Desactivation is
+ * emptied. The event music is shared by all village events and only stops once none of them holds
+ * it any more. Helpers let subclasses fade the screen, toggle the confinement and end cameras, and
+ * play the village feature sound.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Cysharp.Threading.Tasks;
@@ -28,6 +31,17 @@
     protected CareActivitiesFreezeManager freezeManager => CareActivitiesFreezeManager.Instance;
 
     bool doLockFeature=false;
+
+    // Village events that started the event music and have not given it back yet. The music is one
+    // global setting, so an event may only turn it off when no other event still needs it.
+    private static readonly HashSet<CareActivityVillageEvent> villageMusicHolders = new HashSet<CareActivityVillageEvent>();
+
+    private bool HoldsVillageMusic => villageMusicHolders.Contains(this);
+
+    // Last values sent through ConfineCamera and ToggleEndCamera, so that an interrupted run only
+    // releases the cameras it switched on itself.
+    private bool isCameraConfined = false;
+    private bool isEndCameraActive = false;
 
     [SerializeField]
     private bool isSetup = false;
@@ -90,10 +104,47 @@
     public override void MakeUnavailable()
     {
         base.MakeUnavailable();
+
+        // Done while the object is still active, so the camera toggles execute before the
+        // deactivation below.
+        CloseInterruptedRun();
         
         // Once the object is inactive, a later minigame stop no longer starts its coroutine,
         // because OnGameStop checks activeSelf.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes a run that is withdrawn before CallEventEnd. The event is not completed, so HasEnded
+    /// is left as it is and OnEventStop is not raised.
+    /// </summary>
+    private void CloseInterruptedRun()
+    {
+        // A subclass may start the music without setting IsRunning, so either one counts as an open
+        // run. After a normal end both are cleared, and the cameras stay as the subclass left them.
+        if (!IsRunning && !HoldsVillageMusic) return;
+
+        IsRunning = false;
+
+        ReleaseCameras();
+
+        if (HoldsVillageMusic)
+        {
+            StopVillageEventMusic();
+        }
+    }
+
+    private void ReleaseCameras()
+    {
+        if (isCameraConfined)
+        {
+            ConfineCamera(false);
+        }
+
+        if (isEndCameraActive)
+        {
+            ToggleEndCamera(false);
+        }
     }
 
     private void LockVillageFeature()
@@ -151,6 +202,9 @@
 
         ticoutSetVcam.value = value;
         ticoutSetVcam.Execute();
+
+        // Remembered for ReleaseCameras.
+        isCameraConfined = value;
     }
 
     protected void ToggleEndCamera(bool value)
@@ -159,22 +213,45 @@
         
         ticoutSetEndVcam.value = value;
         ticoutSetEndVcam.Execute();
+
+        // Remembered for ReleaseCameras.
+        isEndCameraActive = value;
     }
 
     protected void StartVillageEventMusic()
     {
         Debug.Log("[VillageEvent] StartVillageEventMusic");
-        // StopVillageEventMusic sends 0 to the same setter, so each start should be matched by a
-        // call to CallEventEnd.
+        ForgetDestroyedMusicHolders();
+
+        // Starting twice from the same event still counts as one holder.
+        villageMusicHolders.Add(this);
+
+        // StopVillageEventMusic sends 0 to the same setter. Each start is matched by CallEventEnd,
+        // or by MakeUnavailable when the event is withdrawn during its run.
         FmodWrapper.Wrapper.SetVillageEvent(1);
     }
 
     protected void StopVillageEventMusic()
     {
         Debug.Log("[VillageEvent] StopVillageEventMusic");
+        ForgetDestroyedMusicHolders();
+        villageMusicHolders.Remove(this);
+
+        // Another village event still needs the music, which stops when the last holder is done.
+        if (villageMusicHolders.Count > 0) return;
+
         FmodWrapper.Wrapper.SetVillageEvent(0);
     }
 
+    /// <summary>
+    /// The holders are static and outlive a scene. An event destroyed during its run never gives
+    /// the music back, so it is dropped here before it can keep the music on.
+    /// </summary>
+    private static void ForgetDestroyedMusicHolders()
+    {
+        villageMusicHolders.RemoveWhere(holder => holder == null);
+    }
+
     protected void LaunchVillageFeatureSFX()
     {
         FmodWrapper.Wrapper.playGlobalEmitter("village_feature");
